The size check that decides when a bucket of parsed files is full badly underestimates the XML that the bucket turns into. It allows 15 per line for markup, while every line element carries several times that, and it counts nothing for the file elements. Files with many short lines can therefore grow a bucket far past the 3 meg limit, which exists because oversized buckets make the RPC fail. The check should reflect the size of the XML actually produced, so that buckets are reported full in time. The limit itself and the XML must stay exactly as they are.

The bucket has one guard against growing too large, and that is IsBucketFull. It adds up, for every parsed file, twice the character count plus 15 for each line, and compares the sum with 3 * 1024 * 1024, which is 3,145,728. The comment beside the comparison says why it matters: too much data in one bucket makes the RPC fail. So the sum has to follow the real size of the document, and at present it does not.

The cause is plain once the estimate is set beside the format that writes a line. The fixed part of the line element, with its six attributes, two CDATA sections and closing tags, is 75 characters before any value is filled in. Even if all six numbers were single digits, the markup would be 81 characters. Four of them are the parts of a SHA-256 hash as 64-bit integers, so they normally run to about 19 characters each. An allowance of 15 is short by roughly a factor of ten.

The text part of the estimate is closer to right, though its explanation is not. The present comment calls the factor of two "two bytes per character", yet the line format writes the text twice, once in the v element and once in the u element. Two characters of document per character of line is therefore exactly what the output needs. I keep the factor and correct the reason given for it, because a reader who trusts the old comment would think the second copy had been forgotten.

The file element is missing from the sum altogether. Its opening tag has thirteen values, and a file with no lines still produces that tag and a closing one. One header is small, but a bucket holding thousands of small or empty files gathers a real amount of text that the check treats as zero. Since I am making the estimate describe the document, I count it too.

The smallest possible fix would be to replace 15 with a larger number. I don't like it, because the present figure shows what happens to such a number: it sits in one class, the format it describes sits inside a method of another, and nothing connects them. Anyone who adds an attribute to the line element would have to remember a literal somewhere else.

Instead I move both format strings out of the method to constants of ParsedFile, and derive the markup allowance from them by formatting each once with the widest values it can hold and taking the length. The same constants are used for writing, so the estimate and the output cannot drift apart. The calculation runs once per process in static fields, which matters because the worker probably asks whether the bucket is full very often.

Another way would be to build the XML and measure it. That is exact, but it means hashing every line and formatting the whole bucket each time the question is asked, and the conversion also clears matched entries from the old line hashes as it goes. A size question should have no such side effect. An upper bound from the two counters that already exist costs a couple of multiplications per file.

For the widest values, long.MinValue prints as 20 characters, and the line number is cast to int before it is written, so int.MinValue with 11 characters is the safe choice there. The length attribute cannot be negative, so int.MaxValue with 10 is enough. That gives 75 + 11 + 80 + 10, or 176 characters per line. For the file element, opening and closing tag together, the same method gives 289.

Take one file with 1,000,000 characters over 40,000 lines. The present sum is 2,000,000 plus 600,000, which is 2,600,000, so the bucket is reported as having room, although the document is in fact well over 8,000,000 characters. With the new sum it is 2,000,000 plus 7,040,000 plus 289, which is 9,040,289, and the bucket is full. At 25 characters per line the threshold is now crossed a little below 14,000 lines, where before it took more than 48,000.

The other end should not change its answer. A file with 250,000 characters over 10,000 lines gives 650,000 today and 2,260,289 afterwards, and both are under the limit. A single line of 2,000,000 characters gives 4,000,015 today and 4,000,465 afterwards, and both are over it. The correction therefore bites where lines are short and numerous, which is exactly where the current figure is wrong.

The unit deserves a word. I treat the limit as a count of characters in the document, and I leave its value alone. If the document travels as two bytes per character, the wire size is double that, and whether the RPC then wants a lower limit still has to be checked against the database side. Changing the limit in the same step would mix a guess into a correction that can be derived from the format itself.

What callers notice is that IsBucketFull returns true earlier for files with many lines. The worker thread already tests it while it parses and has a path for a full bucket, so more and smaller pushes should probably work without any change there. The cost is more round trips for large files, which I accept, since each stays within the size the limit was meant to enforce. The signature stays the same, and so do the line and character counters.

One consequence is in ClearParsedIndexData. Its comment says that the size estimate drops to zero for the file once the counters are reset. With the file element counted, a cleared file still in the bucket contributes 289, which is right, as it would still be written as an element without lines. It would take more than ten thousand such files to fill a bucket by themselves. I correct that comment along with the rest.

A test should pin the relation rather than the numbers. Fill a bucket with many very short lines until IsBucketFull turns true, and check that the XML just before that point is no longer than the limit, give or take the root tags, whose 13 characters I leave out as negligible. A second test should compare the sum for one file with the length of what ConvertToXmlForStringBuilder appends, expecting the sum never to be smaller, for an empty file as well as one with long lines. A third should hold the XML for a fixed input to its present text, since moving the format strings must not alter a single character.

@@ -174,6 +174,44 @@
 		long _nCharCount; // grows as unique lines are *added* to the _parsedLines collection!
 		long _nLineCount; // grows as unique lines are *added* to the _parsedLines collection!
 
+		// Layout of the opening tag of one file element.  The size allowance below is derived
+		// from this string, so a change made here is picked up by the bucket limit as well.
+		const string FILE_XML_FORMAT =
+			"<f x=\"{0}\" a=\"{1}\" b=\"{2}\" c=\"{3}\" d=\"{4}\" " +
+			"o=\"{5}\" " + // File ObjID
+			"v=\"{6}\" " + // File ObjVersion
+			"vid=\"{7}\" " + // File ObjVerID
+			"ovid=\"{8}\" " + // File PreviousObjVerID
+			"l=\"{9}\" " + // min line
+			"h=\"{10}\" " + // max line
+			"p=\"{11}\" " + // parsed boolean
+			"mv=\"{12}\">"; // Min file version (file/all branches/shares)
+
+		// Layout of one line element.  The line text is written twice: as it is and upper-cased.
+		const string LINE_XML_FORMAT =
+			"<l n=\"{0}\" " + // line number
+			"a=\"{1}\" b=\"{2}\" c=\"{3}\" d=\"{4}\" " + // line hash
+			"l=\"{5}\">" + // line length
+			"<v><![CDATA[{6}]]></v>" + // line text
+			"<u><![CDATA[{7}]]></u></l>"; // upper-cased line text
+
+		// Most characters the markup of one file element can take (opening and closing tag),
+		// found by formatting it with the widest value each attribute can hold.
+		static readonly int MAX_FILE_MARKUP_CHARS = string.Format(FILE_XML_FORMAT,
+			int.MaxValue,
+			long.MinValue, long.MinValue, long.MinValue, long.MinValue,
+			long.MinValue, long.MinValue, long.MinValue, long.MinValue,
+			uint.MaxValue, uint.MaxValue, 1,
+			long.MinValue).Length + "</f>".Length;
+
+		// Most characters the markup of one line element can take, without the line text.  The
+		// line number is written as an int, so a very large one can come out negative.
+		static readonly int MAX_LINE_MARKUP_CHARS = string.Format(LINE_XML_FORMAT,
+			int.MinValue,
+			long.MinValue, long.MinValue, long.MinValue, long.MinValue,
+			int.MaxValue,
+			string.Empty, string.Empty).Length;
+
 		public long ObjID { get { return ((null != _vcf) ? _vcf.ID : 0); } }
 		public long ObjVersion { get { return ((null != _vcf) ? _vcf.Version : 0); } }
 		public long ObjVerID { get { return ((null != _vcf) ? _vcf.ObjVerID : 0); } }
@@ -214,8 +252,8 @@
 		{
 			if (_parsedLines.Count > 0)
 				_parsedLines.Clear();
-			// Both counters are reset with the lines so the bucket size estimate drops to zero for
-			// this file.
+			// Both counters are reset with the lines so this file only adds its file element,
+			// without any lines, to the bucket size estimate.
 			_nLineCount = _nCharCount = 0;
 		}
 
@@ -225,16 +263,6 @@
 			long[] vFileSigAsInt8s = null;
 			Misc.ConvertSHA256BufferToSqlInt64s(this.FileSignature, out vFileSigAsInt8s);
 			long nMinLine = 0;
-			const string strFormat =
-				"<f x=\"{0}\" a=\"{1}\" b=\"{2}\" c=\"{3}\" d=\"{4}\" " +
-				"o=\"{5}\" " + // File ObjID
-				"v=\"{6}\" " + // File ObjVersion
-				"vid=\"{7}\" " + // File ObjVerID
-				"ovid=\"{8}\" " + // File PreviousObjVerID
-				"l=\"{9}\" " + // min line
-				"h=\"{10}\" " + // max line
-				"p=\"{11}\" " + // parsed boolean
-				"mv=\"{12}\">"; // Min file version (file/all branches/shares)
 			//
 			// Keys in SortedList are sorted so that first key = min line number present on x
 			long nMaxLine = 0;
@@ -270,7 +298,7 @@
 				}
 			}
 			//
-			sb.AppendFormat(strFormat, nFileID,
+			sb.AppendFormat(FILE_XML_FORMAT, nFileID,
 				vFileSigAsInt8s[0], vFileSigAsInt8s[1], vFileSigAsInt8s[2], vFileSigAsInt8s[3],
 				ObjID, ObjVersion, ObjVerID, OldObjVerID, 
 				nMinLine, nMaxLine, (ParseCompleted ? 1 : 0), // 1 = true, 0 = false
@@ -321,10 +349,7 @@
 					vFileSigAsInt8s = null;
 					Misc.ConvertSHA256BufferToSqlInt64s(vHashBytes, out vFileSigAsInt8s);
 
-					string strz = "<l n=\"{0}\" " +
-						"a=\"{1}\" b=\"{2}\" c=\"{3}\" d=\"{4}\" " +
-						"l=\"{5}\"><v><![CDATA[{6}]]></v><u><![CDATA[{7}]]></u></l>";
-					sbLines.AppendFormat(strz, (int)kvp.Key,
+					sbLines.AppendFormat(LINE_XML_FORMAT, (int)kvp.Key,
 						vFileSigAsInt8s[0], vFileSigAsInt8s[1], vFileSigAsInt8s[2], vFileSigAsInt8s[3],
 						kvp.Value.Length,
 						text, textClean);
@@ -347,6 +372,21 @@
 		public long GetParsedFileCharCount() { return _nCharCount; }
 
 		/// <summary>
+		/// Returns an upper bound, in characters, for the XML that ConvertToXmlForStringBuilder()
+		/// appends for this file with the lines it holds now.  Nothing is formatted or hashed
+		/// here, so it is cheap enough to call after every parsed line.
+		/// </summary>
+		public long GetMaxXmlCharCount()
+		{
+			// Every line is written twice (text and upper-cased text).  Bracket substitution and
+			// upper-casing keep the length, and stripping the delimiter can only shorten it.
+			long nTextChars = 2 * _nCharCount;
+			long nLineMarkupChars = _nLineCount * MAX_LINE_MARKUP_CHARS;
+			// A file without lines still produces its file element.
+			return MAX_FILE_MARKUP_CHARS + nLineMarkupChars + nTextChars;
+		}
+
+		/// <summary>
 		/// Appends to the caller's list rather than replacing it, so hashes from several files
 		/// accumulate in one list.
 		/// </summary>
@@ -386,18 +426,19 @@
 
 		public bool IsBucketFull()
 		{
+			// Limitation: 3 meg of data max per bucket, counted in characters of the XML that
+			// ToXml() produces, since too much data per bucket causes the RPC to fail...
+			const ulong MAX_BUCKET_XML_CHARS = 3 * 1024 * 1024;
 			ulong nCharEst = 0;
 			foreach (KeyValuePair<long, ParsedFile> kvp in _hashFileParsedData)
 			{
-				// Estimated size: two bytes per character plus 15 per line for markup, e.g.
-				// 1,000,000 chars over 40,000 lines gives 2,600,000, still under the 3,145,728
-				// limit.
-				nCharEst += ((ulong)(2 * kvp.Value.GetParsedFileCharCount() 
-					+ 15 * kvp.Value.GetParsedFileLineCount()));
-			}
-			// New limitation: 3 meg of data max per bucket...
-			// But too much data per bucket causes the RPC to fail...
-			return (nCharEst > (3 * 1024 * 1024));
+				// The markup often outweighs the text: 1,000,000 chars over 40,000 lines take
+				// 2,000,000 characters for the text, but about 7,000,000 for the line elements
+				// around it, so such a file has to be split over several buckets.
+				nCharEst += (ulong)kvp.Value.GetMaxXmlCharCount();
+			}
+			// The enclosing ROOT tags are left out, they are a handful of characters per bucket.
+			return (nCharEst > MAX_BUCKET_XML_CHARS);
 		}
 
 		public ParsedFile GetParsedFile(VaultClientRepository r,
